Every pounder in the game drops at the same speed, climbs back at the same speed and hangs the same distance above its resting spot. All three numbers are fixed in the class. A level designer who wants a faster slam, a slower climb or a taller pounder cannot set that per placement, the way pulse interval and offset already can be set. Add optional level properties "DropSpeed", "RiseSpeed" (both in scaled pixels per second) and "DropHeight" (in scaled pixels). Placements that leave them out must behave exactly as today. Values that would leave a pounder stuck must fall back to the defaults.

Today the pounder's motion comes from three literals. In its first Update it records the placed Y as bottomY and puts topY one tile minus 4 scaled pixels above that. Pulse sets DY to PixelScale * 100 to start the fall. When Y passes bottomY, Update clamps it, plays "Pound", shakes the camera and sets DY to -PixelScale * 20 for the climb. Nothing about a single placement can change those numbers, so every pounder in every room is identical apart from its timing.

Timing is already configurable, and that shows the path. PulseObject implements TileLib.ILevelPropertyObject. Its SetProperties reads "SynchronizerName" and uses TryGetProperty with a ref int to read "PulseInterval" and "PulseOffset" over field defaults. The natural extension is for the pounder to read its own properties in the same way. At present it cannot, because PulseObject.SetProperties is not virtual and the pounder has no hook into property loading.

I see two ways to give it one. The first is a second, pounder-only interface or a method that PulseObject calls from SetProperties. The second is to make SetProperties virtual and override it in Pounder, calling base first. The second is smaller, keeps the interface implementation in one place and fits how the class already layers Update and Pulse with base calls. Because the override calls base.SetProperties, the synchronizer name, interval and offset are still read for a pounder. The pounder test builds a Pounder, calls SetProperties with a property set and then calls Update. It therefore still gets its synchronizer wired up, and since it only ever held the base properties, it gets the default motion. LavaPlatform does not override the method and keeps inheriting it unchanged.

The new values are ints because TryGetProperty is only ever called here with a ref int. I do not want to assume a float overload exists. Speeds in whole scaled pixels per second are plenty fine-grained. They get multiplied by PixGame.PixelScale exactly where the literals are multiplied now, so a default placement computes the same DY values: 100 for the drop and 20 for the climb, each times PixelScale. The defaults become private constants on Pounder so that the field initialisers and the fallback code share one source.

DropHeight is different, because its default is not a plain number of scaled pixels. It is AscentGame.TileSize - PixGame.PixelScale * 4, which depends on the tile size. So the field starts at -1, and any value of zero or less means "use the tile-based default". Only a positive DropHeight replaces it, and it becomes PixelScale * DropHeight. topY is computed on the first Update, not in SetProperties, because bottomY comes from the placed Y and that is only trusted on the first Update. The height is read at that moment, and properties are probably applied during level loading before any Update, as they are in the test.

The speeds need a guard, because bad values break the up/down cycle in specific ways. A DropSpeed of zero makes Pulse set DY to 0, so the pounder never leaves topY. A negative one pushes Y above topY, where the else-branch clamps it and zeroes DY, so the effect is the same. A RiseSpeed of zero leaves DY at 0 after the thud. Y then sits at bottomY, which is neither greater than bottomY nor less than topY, so nothing moves it and the pounder stays down forever. A negative RiseSpeed makes the climb DY positive, so on the next frame Y is past bottomY again. That plays the sound and shakes the camera every frame. In each case falling back to the default is better than obeying the property, so after reading them I reset any speed at or below zero to its constant.

Two comments become inaccurate and must change. The first-Update comment says the pounder waits one tile minus 4 scaled pixels above the bottom, which is now only the default. The bottom-clamp comment names 20 and 100 as the speeds, which are now the defaults. The comment in Pulse still holds, because a positive DY still starts the fall. The file header describes what the pounder does, and I add a sentence saying the drop speed, climb speed and drop height can be tuned per placement.

Here is a default placement under both versions. It has only SynchronizerName, PulseInterval and PulseOffset set, and PixelScale is some value s. Pulse sets DY to 100s, the climb uses -20s, and topY is bottomY - (TileSize - 4s). With the new code, TryGetProperty leaves dropSpeed at 100, riseSpeed at 20 and dropHeight at -1, which is how pulseInterval keeps its default of 1 when the property is absent. The numbers are identical.

Now take a placement that sets DropSpeed to 250, RiseSpeed to 40 and DropHeight to 8. Today those properties are ignored and the result is the same as above. With the change, Pulse sets DY to 250s, the climb after the thud uses -40s and topY is bottomY - 8s. This gives a shorter, faster and harsher slam. A placement with RiseSpeed 0 would otherwise stick at the bottom, but it climbs at the default -20s because the guard restored riseSpeed to 20.

The override has to be declared with the same signature as the base, public and taking TileLib.LevelObjectProperties. Adding virtual to a method that already implements an interface member is fine in C#, and callers going through the interface dispatch to the override. No name that other code uses changes. SetProperties keeps its name and parameter, and the property keys that PulseObject reads are untouched. Levels that already exist have no DropSpeed, RiseSpeed or DropHeight entries, so their saved data is read exactly as before.

I considered the same treatment for LavaPlatform's 0.25 s rev-up, its 1 s push and its 400 gravity. That is a separate feature with its own edge cases, such as how long the push must be to clear the resting line at all. It would also double the surface of this change. The pounder is the prop where per-placement variety is most visible, so I keep this change to it.

A test should pin down three things. A pounder given only the base properties ends its first Update at bottomY - (TileSize - 4 * PixelScale) and gets DY = 100 * PixelScale on Pulse. One given DropHeight 8 and DropSpeed 250 ends at bottomY - 8 * PixelScale and falls at 250 * PixelScale. One given RiseSpeed 0 or a negative value still climbs at -20 * PixelScale after hitting the bottom. The test should also confirm that the synchronizer name is still honoured through the override, since the override now sits between the caller and the base method.

@@ -2,7 +2,8 @@
  * Props driven by pulses, plus signposts. PulseObject finds its ObjectSynchronizer by name and
  * watches that object's Pulse counter. It calls the virtual Pulse when the counter lands on its
  * interval and offset. Pounder and LavaPlatform override Pulse: the pounder slams down and climbs
- * back, and the lava platform sprays particles and then launches upward. SignPost shows its
+ * back, and the lava platform sprays particles and then launches upward. A pounder's drop speed,
+ * climb speed and drop height can be tuned per placement through level properties. SignPost shows its
  * message when the player overlaps it and presses Action. SignPostTrial removes itself and the
  * "DoorTrial" door when the game is not in trial mode.
  */
@@ -18,6 +19,23 @@
 		private float bottomY = 0;
 		private float topY = 0;
 
+		private const int DefaultDropSpeed = 100;
+		private const int DefaultRiseSpeed = 20;
+
+		/// <summary>
+		/// Speed of the slam in scaled pixels per second. Set with the "DropSpeed" property.
+		/// </summary>
+		private int dropSpeed = DefaultDropSpeed;
+		/// <summary>
+		/// Speed of the climb back up in scaled pixels per second. Set with the "RiseSpeed" property.
+		/// </summary>
+		private int riseSpeed = DefaultRiseSpeed;
+		/// <summary>
+		/// Distance from the resting bottom up to the waiting position, in scaled pixels. Set with the
+		/// "DropHeight" property. Zero or less keeps the default of one tile minus 4 scaled pixels.
+		/// </summary>
+		private int dropHeight = -1;
+
 		public Pounder()
 		{
 			Image = PixGame.Instance.GetImage("Pounder");
@@ -34,20 +52,24 @@
 
 			if (firstTime)
 			{
-				// The placed Y becomes the resting bottom. The pounder then waits one tile minus 4
-				// scaled pixels above it.
+				// The placed Y becomes the resting bottom. The pounder then waits above it, by
+				// default one tile minus 4 scaled pixels, or DropHeight scaled pixels when set.
 				bottomY = Y;
-				topY = bottomY - (AscentGame.TileSize - PixGame.PixelScale * 4);
+				float dropDistance = dropHeight > 0
+					? PixGame.PixelScale * dropHeight
+					: AscentGame.TileSize - PixGame.PixelScale * 4;
+				topY = bottomY - dropDistance;
 				Y = topY;
 				firstTime = false;
 			}
 
 			// On passing the bottom it clamps, plays the thud and shakes the camera. It then
-			// climbs at 20 scaled pixels per second, a fifth of the 100 used for the drop.
+			// climbs at riseSpeed scaled pixels per second. By default that is 20, a fifth of the
+			// default 100 used for the drop.
 			if (Y > bottomY)
 			{
 				Y = bottomY;
-				DY = -PixGame.PixelScale * 20;
+				DY = -PixGame.PixelScale * riseSpeed;
 				PixGame.Instance.PlaySound("Pound");
 
 				AscentGame.Instance.ShakeCamera(PixGame.PixelScale, PixGame.PixelScale, 0.2f);
@@ -65,7 +87,23 @@
 			base.Pulse();
 
 			// Positive DY moves Y toward bottomY, so this starts the fall.
-			DY = PixGame.PixelScale * 100;
+			DY = PixGame.PixelScale * dropSpeed;
+		}
+
+		public override void SetProperties(TileLib.LevelObjectProperties properties)
+		{
+			base.SetProperties(properties);
+
+			properties.TryGetProperty("DropSpeed", ref dropSpeed);
+			properties.TryGetProperty("RiseSpeed", ref riseSpeed);
+			properties.TryGetProperty("DropHeight", ref dropHeight);
+
+			// A speed of zero or less would leave the pounder stuck at the top or the bottom,
+			// or thudding every frame, so fall back to the defaults.
+			if (dropSpeed <= 0)
+				dropSpeed = DefaultDropSpeed;
+			if (riseSpeed <= 0)
+				riseSpeed = DefaultRiseSpeed;
 		}
 	}
 
@@ -168,7 +206,7 @@
 
 		#region ILevelPropertyObject Members
 
-		public void SetProperties(TileLib.LevelObjectProperties properties)
+		public virtual void SetProperties(TileLib.LevelObjectProperties properties)
 		{
 			synchronizerName = properties.GetProperty("SynchronizerName");
 
